The compressor and turbine specs follow the same per-stage rule: a whole-component tip diameter and psi scale, overridden stage by stage wherever an entry is positive. Today that rule is written out in full twice, once in each class, including lookup, maximum tip, list padding and trimming, and list copying. Any adjustment has to be made twice, and a missed one would make compressors and turbines treat the same numbers differently. The rule should exist in one place for both. Defaults, member names, results and the return types of Clone must stay as they are for existing callers.

CompressorSpec and TurbineSpec each carry their own Name, Stages, TipDiameter, PsiScale, Shaft and HubTipRatio, their own StageTip and StagePsi lists, and their own TipOf, PsiOf, MaxTip, HasStageEdit, SyncStages and Clone. Comparing the two member by member, I find the bodies identical. The real differences are the default name, the default stage count, the compressor's Kind, Vigv, Bleed and BleedFrac, and the turbine's IsPresent.

The duplication also exists inside each class. TipOf and PsiOf perform the same bounds test and the same positive-entry test on different lists with different fallbacks, so the decision about what counts as an override appears four times. The grow and shrink loops in SyncStages are likewise written once per list per class. Nothing ties these copies together, so the compiler accepts any drift between them.

That matters because the convention is subtle. Zero means "use the whole-component value", and SyncStages relies on this when it pads with zeros. If someone changed the test from greater than zero to greater than or equal to zero in one copy only, padded stages of that component would get a tip diameter of 0, while the other component would keep working. A mistake like that is easy to make and hard to spot in review.

I want an abstract base, StagedSpec, that owns the six common fields, the two lists and every operation on them. The relationship is a genuine one: both types are staged components with whole-component defaults. Callers read members such as HubTipRatio and HasStageEdit directly on a spec, and with inheritance those expressions keep compiling unchanged.

The alternative I weigh is a small static helper taking a list, an index and a fallback, with both classes keeping their fields and delegating. It would unify the lookup, but each class would still declare the same fields and forward the same six methods, so a new per-stage quantity would still need declaring, padding and copying twice. Moving the lists into a separate object held by each spec would be tidy too, but it would change how StageTip and StagePsi are reached, which I don't want to impose on the rest of the program.

Inside the base, one private lookup holds the override test, and TipOf and PsiOf only choose the list and the fallback. It keeps the order of the conditions: the index is non-negative, then below the count, then the entry is strictly positive. Take StageTip holding 0.70 and 0 with TipDiameter 0.62. Today stages 0, 1 and 5 give 0.70, 0.62 and 0.62, because stage 1 has a zero entry and stage 5 is out of range. The shared lookup gives the same three values, and stage -1 still gives 0.62.

Padding and trimming get one private method that brings a single list to Stages, and SyncStages applies it to StageTip and then StagePsi. The high-pressure compressor that the program creates with 7 stages, TipDiameter 0.72 and PsiScale 0.677 shows the effect. With empty lists, SyncStages produces seven zeros in each list today, after which TipOf(3) is 0.72 and PsiOf(3) is 0.677. It does exactly that afterwards as well. Reducing Stages to 5 still drops the last two entries of each list along with any overrides in them.

I deliberately leave a few behaviours alone. HasStageEdit only looks at list counts, so it returns true after SyncStages on a component with stages even when every entry is zero. MaxTip starts from TipDiameter, so it never goes below it even if every stage is set smaller. The mesh builder branches on HasStageEdit, so redefining it here could alter what gets built, and that is a separate decision from giving the rule a single home.

Defaults need some care, because a compressor starts as "LPC" with 2 stages and a turbine as "LPT" with 3. The base constructor takes those two values, and each spec has a public parameterless constructor that supplies its own. Object initializers run after the constructor, so the existing creation of "HPC" with its own stage count, diameter and shaft ends up with the same field values. The other shared defaults, 0.62, 1.0, shaft 1 and 0.75, are equal in both classes already and can simply be initializers in the base.

Clone has to keep returning the concrete type, since the design data code assigns the result of Lpt.Clone() to a turbine field. MemberwiseClone called from the base creates an object of the runtime type, so it also carries fields declared in the derived class, such as Kind and BleedFrac. The base therefore does the shallow copy and gives the copy fresh lists in a protected method, and each spec exposes a public Clone that casts the result to itself. The cast cannot fail when the method runs on an instance of that class.

Keeping the list copying in the base matters more than its length suggests. If it stayed in each Clone, a future per-stage list could be added to the shared type and copied in only one of them, leaving a compressor or turbine sharing that list with its copy. With the rule in one place, declaring, fitting and copying a list all happen side by side.

Moving public fields to a base type is compatible at source level, but reflection can tell the difference: the declaring type changes, and enumerating only the declared fields would miss the inherited ones. The save code that I know of writes and reads values under explicit keys, so the stored format probably doesn't depend on this. It is still worth checking that nothing walks the fields of these two classes generically.

Tests should run the same cases against both specs: a positive override, a zero entry, a negative entry, index -1 and an index past the end, for both tip and psi. Growing and shrinking Stages before SyncStages should pin the padding and the loss of trailing overrides, and a zero-padded spec should still report true from HasStageEdit. The fresh defaults deserve their own assertions, "LPC" with 2 and "LPT" with 3, because they now travel through constructors.

For Clone, I would set Kind to centrifugal and BleedFrac to 0.1 on a compressor with a stage override of 0.70, clone it, and change the copy's entry to 0.80. The original must still read 0.70, and the copy must keep the kind and bleed fraction. The equivalent turbine case covers the other cast. The file's opening comment should also name the shared type, so a reader looking for the override scheme finds it at once.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable design specs for compressor, turbine, fan, burner and afterburner, plus a
- * static helper that returns compressor constants by kind. Compressor and turbine specs share one
+ * static helper that returns compressor constants by kind. Compressor and turbine specs inherit the StagedSpec
  * scheme: TipDiameter and PsiScale are whole-component defaults, and per-stage lists override them
  * wherever an entry is positive. SyncStages pads those lists with zeros, which keeps the defaults
  * in force, and Clone copies the lists so that a copy can be edited without touching the original.
@@ -43,38 +43,25 @@
         }
     }
 
-    // 压气机规格
-    public class CompressorSpec
+    // 逐级部件规格基类：压气机与涡轮共用的整机默认值与逐级覆盖规则
+    public abstract class StagedSpec
     {
-        public string Name = "LPC";
-        public CompressorKind Kind;
-        public int Stages = 2;
+        public string Name;
+        public int Stages;
         public double TipDiameter = 0.62;
         public double PsiScale = 1.0;          // 压升系数缩放
         public int Shaft = 1;                  // 1=低压轴 2=高压轴
         public double HubTipRatio = 0.75;      // 轮毂/叶尖比
-        public bool Vigv = true;             // 进口导叶可调
-        public bool Bleed = true;            // 引气 / 放气活门
-        public double BleedFrac;             // 引气比例
 
         // 逐级设计参数：每级叶尖直径与压升系数（<=0 用整机值）
         public List<double> StageTip = new List<double>();
         public List<double> StagePsi = new List<double>();
 
-        //  一个级的叶尖直径（<=0 用 TipDiameter）。
-        public double TipOf(int stage)
-        {
-            // Negative or out-of-range indices also fall back: with StageTip {0.70, 0} and
-            // TipDiameter 0.62, stages 0, 1 and 5 give 0.70, 0.62 and 0.62.
-            return (stage >= 0 && stage < StageTip.Count && StageTip[stage] > 0.0)
-                ? StageTip[stage] : TipDiameter;
-        }
-        //  一个级的压升系数（<=0 用整机 PsiScale）。
-        public double PsiOf(int stage)
-        {
-            return (stage >= 0 && stage < StagePsi.Count && StagePsi[stage] > 0.0)
-                ? StagePsi[stage] : PsiScale;
-        }
+        protected StagedSpec(string name, int stages) { Name = name; Stages = stages; }
+
+        // 一个级的叶尖直径 / 压升系数（<=0 用整机值）
+        public double TipOf(int stage) { return StageValue(StageTip, stage, TipDiameter); }
+        public double PsiOf(int stage) { return StageValue(StagePsi, stage, PsiScale); }
 
         // 各级叶尖直径的最大值（不小于 TipDiameter）
         public double MaxTip()
@@ -89,23 +76,48 @@
         public bool HasStageEdit() { return StageTip.Count > 0 || StagePsi.Count > 0; }
 
         // 逐级列表长度对齐 Stages（多补 0、多余裁掉）
-        public void SyncStages()
+        public void SyncStages() { FitToStages(StageTip); FitToStages(StagePsi); }
+
+        // 深拷贝的公共部分，由各规格的 Clone 转成自身类型
+        protected StagedSpec CloneStaged()
         {
-            while (StageTip.Count < Stages) StageTip.Add(0.0);
-            while (StageTip.Count > Stages) StageTip.RemoveAt(StageTip.Count - 1);
-            while (StagePsi.Count < Stages) StagePsi.Add(0.0);
-            while (StagePsi.Count > Stages) StagePsi.RemoveAt(StagePsi.Count - 1);
+            // MemberwiseClone alone would leave both objects sharing the same lists; the next two
+            // lines give the copy its own lists.
+            StagedSpec c = (StagedSpec)MemberwiseClone();
+            c.StageTip = new List<double>(StageTip);
+            c.StagePsi = new List<double>(StagePsi);
+            return c;
         }
+
+        private static double StageValue(List<double> values, int stage, double fallback)
+        {
+            // Negative or out-of-range indices also fall back: with values {0.70, 0} and
+            // fallback 0.62, stages 0, 1 and 5 give 0.70, 0.62 and 0.62.
+            return (stage >= 0 && stage < values.Count && values[stage] > 0.0)
+                ? values[stage] : fallback;
+        }
+
+        private void FitToStages(List<double> values)
+        {
+            while (values.Count < Stages) values.Add(0.0);
+            while (values.Count > Stages) values.RemoveAt(values.Count - 1);
+        }
+    }
+
+    // 压气机规格
+    public class CompressorSpec : StagedSpec
+    {
+        public CompressorKind Kind;
+        public bool Vigv = true;             // 进口导叶可调
+        public bool Bleed = true;            // 引气 / 放气活门
+        public double BleedFrac;             // 引气比例
+
+        public CompressorSpec() : base("LPC", 2) { }
 
         // 深拷贝（逐级列表独立复制）
         public CompressorSpec Clone()
         {
-            // MemberwiseClone alone would leave both objects sharing the same lists; the next two
-            // lines give the copy its own lists.
-            CompressorSpec c = (CompressorSpec)MemberwiseClone();
-            c.StageTip = new List<double>(StageTip);
-            c.StagePsi = new List<double>(StagePsi);
-            return c;
+            return (CompressorSpec)CloneStaged();
         }
     }
 
@@ -113,60 +125,13 @@
     /// Uses the same per-stage override scheme as CompressorSpec, with no kind, guide-vane or bleed
     /// settings.
     /// </summary>
-    public class TurbineSpec
+    public class TurbineSpec : StagedSpec
     {
-        public string Name = "LPT";
-        public int Stages = 3;
-        public double TipDiameter = 0.62;
-        public double PsiScale = 1.0;
-        public int Shaft = 1;
-        public double HubTipRatio = 0.75;
-
-        // 逐级设计参数：每级叶尖直径与压升系数（<=0 用整机值）
-        public List<double> StageTip = new List<double>();
-        public List<double> StagePsi = new List<double>();
-
-        //  单级叶尖直径（<=0 用 TipDiameter）。
-        public double TipOf(int stage)
-        {
-            return (stage >= 0 && stage < StageTip.Count && StageTip[stage] > 0.0)
-                ? StageTip[stage] : TipDiameter;
-        }
-        /// <summary>
-        /// Falls back to PsiScale for a missing index or a non-positive entry, as TipOf does with
-        /// TipDiameter.
-        /// </summary>
-        public double PsiOf(int stage)
-        {
-            return (stage >= 0 && stage < StagePsi.Count && StagePsi[stage] > 0.0)
-                ? StagePsi[stage] : PsiScale;
-        }
-        public double MaxTip()
-        {
-            double best = TipDiameter;
-            for (int i = 0; i < StageTip.Count; i++)
-                if (StageTip[i] > best) best = StageTip[i];
-            return best;
-        }
-        public bool HasStageEdit() { return StageTip.Count > 0 || StagePsi.Count > 0; }
-        /// <summary>
-        /// New stages get zero entries and so take the whole-turbine values; trimming drops the
-        /// trailing entries along with their overrides.
-        /// </summary>
-        public void SyncStages()
-        {
-            while (StageTip.Count < Stages) StageTip.Add(0.0);
-            while (StageTip.Count > Stages) StageTip.RemoveAt(StageTip.Count - 1);
-            while (StagePsi.Count < Stages) StagePsi.Add(0.0);
-            while (StagePsi.Count > Stages) StagePsi.RemoveAt(StagePsi.Count - 1);
-        }
+        public TurbineSpec() : base("LPT", 3) { }
 
         public TurbineSpec Clone()
         {
-            TurbineSpec c = (TurbineSpec)MemberwiseClone();
-            c.StageTip = new List<double>(StageTip);
-            c.StagePsi = new List<double>(StagePsi);
-            return c;
+            return (TurbineSpec)CloneStaged();
         }
 
         // Stages>0 才算有这一段涡轮
